A lesson period carries a first and a last date but cannot say how many days it lasts. Anyone who needs the length must subtract the dates and work out whether the last day counts. Let a period report its length in calendar days, both ends included, with zero when the dates are unset or reversed. Bound views must follow changes to either date, and the JSON must stay as it is.

The period holds Begin and Einde, and the header comment says End exposes Einde through EndOfDay. Nothing here gives the length, so each consumer has to derive it, and the awkward part is the closing day. A view model elsewhere already builds its range from Begin and End.AddDays(-1), which shows that callers have to correct End by a day themselves. A length worked out from End invites the same kind of off-by-one, so I want the entity to own that rule.

I add a read-only AantalDagen that takes the calendar date of both fields, subtracts them and adds one. I work from einde and not from End, because the result should not hinge on which exact moment EndOfDay returns; that helper is defined elsewhere and I would have to check it. Taking the date part first matters too. With begin at 26 August 2024 08:30 and einde at 15 November 2024 00:00, a plain subtraction gives 80 whole days and so 81 after adding one, while the date parts give 81 and so the correct 82. A period that begins and ends on the same day gives 1.

Two states need a decision. While an entity is being filled, one date can be set and the other still be the default DateTime, which would produce an absurd count, positive or negative. I return 0 if either is unset. If einde lies on an earlier day than begin, the sum is zero or negative, and I hold it at 0 rather than throw, since a getter read by a binding is a poor place for an exception. Daylight saving plays no part, because subtracting two DateTime values only compares their ticks.

The value is computed, so it needs its own change notices. Today the Begin setter announces only Begin, and the Einde setter announces End and then Einde. Both must also announce AantalDagen, otherwise a bound label keeps the old length. I raise it before the setter's own name, following the order already used for End. Subscribers will therefore see one additional event per date change, even when only the time of day differs and the count is unchanged, which is harmless. Storing the count in a field would allow a stricter notice but adds state to keep in step, and that isn't worth it for one subtraction. The property gets JsonIgnore so that the serialized form does not grow, and having no setter it should probably be passed over by CopyProperties, just as End must be.

A test should pin the 82-day example with its time of day, the single-day period, the reversed and half-filled cases at 0, and the notices from both setters. It should also check that assigning an equal date still raises nothing, and that the JSON has no entry for the count. The header comment describes which names the setters announce, so I extend it to cover the new one.

@@ -2,7 +2,9 @@
  * Lesson-period entity with an order number, code, long and short description, and begin and einde
  * dates. Setters ignore a value equal to the current one (strings by ordinal comparison) and
  * otherwise notify. Einde is stored as read, while End exposes it through EndOfDay, so setting
- * Einde notifies both names. Clone copies through the protected constructor and CopyProperties.
+ * Einde notifies both names. AantalDagen counts the days from Begin up to and including Einde, so
+ * setting either date notifies it too. Clone copies through the protected constructor and
+ * CopyProperties.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +115,7 @@
                     return;
 
                 begin = value;
+                OnPropertyChanged(nameof(AantalDagen));
                 OnPropertyChanged();
             }
         }
@@ -134,10 +137,30 @@
                     return;
 
                 einde = value;
-                // End has no setter, so without this extra notice, bound views would keep showing
-                // the old End after Einde changes.
+                // End and AantalDagen have no setter, so without these extra notices, bound views
+                // would keep showing their old values after Einde changes.
                 OnPropertyChanged(nameof(End));
+                OnPropertyChanged(nameof(AantalDagen));
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Length of the period in calendar days, counting both the first and the last day. Zero
+        /// while either date is unset, or when Einde falls on an earlier day than Begin.
+        /// </summary>
+        [JsonIgnore]
+        public int AantalDagen
+        {
+            get
+            {
+                if (begin == default(DateTime) || einde == default(DateTime))
+                    return 0;
+
+                // Only the date parts count, so a time of day in either value cannot shift the
+                // result; the extra one is the last day itself.
+                int dagen = (einde.Date - begin.Date).Days + 1;
+                return Math.Max(dagen, 0);
             }
         }
 
